An ally fighter follows whatever enemy is closest and has no notion of a place it should hold. When a chase ends, or no enemies are left, it stands wherever it happened to stop, so a unit placed at a gate drifts away from it for good. I want an optional per-unit guard area around the spot where the unit starts. It should chase only enemies inside that area, even when damaged, and otherwise walk back to its spot with the usual walking animation and step sounds. Units without the option must behave as they do now.

The targeting part of Update takes the closest tagged enemy each frame. If there is none, it fades to the idle clip, and if followTarget is also dead it returns straight away. That early return is the first half of the problem: with the field cleared, nothing further in Update runs, so the unit stays at whatever point its last fight took it to.

The second half sits in the chase states. The branch just above the plain chase step sets Idle, fades to the idle clip and clears isWalking, and nothing after that moves the unit anywhere. The Idle test then either starts another chase or does nothing at all. No position is remembered from the start, so there is nothing the unit could go back to even if one of these branches wanted to send it.

The smallest useful setting is a single radius, guardRange, where zero means the unit roams freely. A separate on/off flag beside a distance would allow contradictory combinations, so I let the number carry both meanings, and a negative value counts as off too. The unit's post is taken in Start, next to the attackPoint fallback. A spawner that moves the object right after creating it has probably finished by then, which makes Start a safer moment than Awake.

The main design question is what the radius measures. Measuring the unit's own distance from the post looks natural, but it behaves badly at the boundary: the unit crosses the line, turns round, is inside again one frame later, sees the same enemy within detectRange and sets off again. Avoiding that needs an extra returning flag with its own rules. Measuring the target's distance from the post avoids it, because the unit turning round does not change the answer. Only the enemy crossing the line does.

That choice also bounds the unit without any further check. It starts inside the circle and walks straight towards points inside the circle, so its own steps keep it inside. A knock may push it slightly over the edge, and the walk back corrects that. I compare flat distances with y taken from the post, so a slope does not shrink the guarded area. The existing limit of 4 units of height for undamaged units stays in the Idle condition.

The Idle condition needs care. As written, distance<detectRange && Mathf.Abs(heightCheck.y)<=4 || healthCheck>0 lets any damaged unit chase regardless of range or height. If I appended the guard test without brackets, it would bind only to the health half and an undamaged unit would ignore it. So the whole existing expression goes into parentheses and the guard test applies to both halves. The comment above it gets a sentence saying so, since "regardless of range" alone would mislead.

Take a unit with its post at (0,0,0) and guardRange 10, standing at (6,0,0) in the Moving state, while its enemy goes from (9,0,0) to (12,0,0). Assume the enemy is not yet in reach and not far enough away to be lost. Under the present lines the unit falls into the plain chase step and keeps going for as long as that holds. Under the new lines the target is 12 from the post, which is more than 10, so the state becomes Idle.

On the next frame the enemy is 6 away from the unit, well under 15, so the old condition would restart the chase at once. The new one rejects it because the enemy is outside the area, and the unit heads for its post. If the enemy steps back to (9,0,0) on the way, the same condition passes and the chase resumes. With guardRange at 0 the outside test is always false, so the condition gives exactly the result it gives today.

The other example is the end of a fight. The last enemy is dead and the unit stands at (6,0,0). Today it fades to idle and returns from Update, so it stays at 6. With the guard area set, it turns to the post and walks until it is within postTolerance, which I set to 1. An exact arrival test would make it overshoot and twitch, and a unit of solid width may not be able to reach the exact point if something stands there. The field is public so a level can widen it.

The idle fade in the targeting part would fight the walk. It runs every frame while no enemy exists, and a walking fade later in the same frame would then depend on which call wins. I would rather not rely on that, so the idle fade is skipped while a guarding unit is away from its post. Once the unit is back, or when the option is off, the fade runs as before. The walk home fades to the moving clip each frame rather than trusting isWalking, because that flag may still be set from an earlier action while another clip plays.

The walk home must not slide a unit through its own attack or knock. In the branch with a target, the freeze return already stands above the chase states. The branch without a target has no such protection, because it leaves Update earlier, so it checks freeze and flinch itself before moving. A swing that is still finishing when the enemy dies therefore completes on the spot, and the return starts afterwards.

Step sounds also live below that early return, so a unit walking home after the last enemy falls would be silent. I move the sound and its timer into a small method and call it from both places. The order inside stays the same, playing first and then advancing the timer, so the rhythm for existing units does not change. moveAvoid keeps advancing where it does now.

Only the closest enemy is considered, and it could be outside the area while a farther one is inside. I leave that selection alone. At the post, closest to the unit and closest to the post are nearly the same thing, so walking home settles the choice by itself. The return always sets Idle, so an enemy that appears later is judged by the normal detection rules rather than by a leftover Moving state.

Tests should pin the default first: with guardRange 0, a unit keeps chasing and stands still when enemies run out. With 10, they should cover an enemy at 12 from the post being refused by both a healthy and a damaged unit, an enemy at 9 being accepted, and a stop within 1 of the post. I know of a host that builds this component by type with its own unit numbers; it leaves the radius alone as far as that goes, so the zero default keeps it on today's behaviour.

@@ -75,6 +75,13 @@
 	public AudioClip soundStep;
 	//AI skills
 	public bool isClever;
+	//Guard Part
+	//Radius of the guarded area around the start position, 0 means the unit roams freely
+	public float guardRange=0f;
+	//How close to the post counts as being back
+	public float postTolerance=1f;
+	//Start position, the unit walks back here when guarding
+	private Vector3 postPosition;
 
 	//Application Part
 	//Detect Enemy and Alliance
@@ -150,6 +157,8 @@
 		// Follow the closest target if followTarget is null
 		if(!followTarget && FindClosest()!=null) followTarget = FindClosest().transform;
 		if(!attackPoint) attackPoint = transform;
+		// Remember the post for guarding units
+		postPosition = transform.position;
 		// atk and mtak detect
 		atk = GetComponent<Status>().atk;
 		matk = GetComponent<Status>().matk;
@@ -177,10 +186,18 @@
 		//find target automatically without detect the player (temporery)
 		if(GameObject.FindGameObjectsWithTag(enemyTargetTag)!=null){
 		if(FindClosest()!=null)followTarget=FindClosest().transform;
-		else animation.CrossFade(idleAnimation.name,0.2f);
-		}else animation.CrossFade(idleAnimation.name,0.2f);
-		// Without a live target there is nothing to chase or face this frame.
-		if(!followTarget) return;
+		// A guarding unit away from its post is about to walk, so it must not fade to idle.
+		else if(!IsAwayFromPost()) animation.CrossFade(idleAnimation.name,0.2f);
+		}else if(!IsAwayFromPost()) animation.CrossFade(idleAnimation.name,0.2f);
+		// Without a live target there is nothing to chase or face this frame. A guarding unit
+		// uses the time to go back to its post, once its attack or knock back is over.
+		if(!followTarget){
+			if(guardRange>0 && !freeze && !flinch){
+				ReturnToPost(controller);
+				StepSound();
+			}
+			return;
+		}
 		
 		// healthStatus holds the last health seen. A drop starts Damage, which copies the new
 		// health back after 0.2 s.
@@ -194,14 +211,7 @@
 			//skip move control during attack (freeze)
 			if(freeze)return;
 			
-			//walking sound effect loop (in seconds)
-			if(isWalking && walkAudioTimer>walkAudioSpeed){
-				audio.PlayOneShot(soundStep,0.1f);
-				walkAudioTimer=0;
-			}
-			// The timer also runs while standing, so the first step sound plays at once when
-			// walking starts; after that, about every 0.6 s.
-			walkAudioTimer+=Time.deltaTime;
+			StepSound();
 			moveAvoid+=Time.deltaTime;
 			//buff for alliance
 			if(tag.Equals("Alliance") && Application.loadedLevelName.Equals("MWFT2Enemy")){
@@ -229,6 +239,10 @@
 					followState = AIInvisiblusMovements.Idle;
 					animation.CrossFade(idleAnimation.name,0.2f);
 					isWalking=false;
+				} else if (IsOutsideGuard(followTarget.position)){
+					// The target left the guarded area. Idle walks the unit back to its post, so
+					// the moving animation just goes on.
+					followState = AIInvisiblusMovements.Idle;
 				} else {
 					Vector3 forward = transform.TransformDirection(Vector3.forward);
 					controller.Move(forward * speed * Time.deltaTime);
@@ -259,11 +273,14 @@
 				distance = (transform.position - GetDestination()).magnitude;
 				// && binds tighter than ||, so a damaged unit chases regardless of range or
 				// height. Undamaged, it needs a target closer than detectRange (15) and within 4
-				// units vertically.
-				if(distance<detectRange && Mathf.Abs(heightCheck.y)<=4 || healthCheck>0){
+				// units vertically. A guarding unit, damaged or not, also needs the target to be
+				// inside its guarded area.
+				if((distance<detectRange && Mathf.Abs(heightCheck.y)<=4 || healthCheck>0) && !IsOutsideGuard(followTarget.position)){
 					followState = AIInvisiblusMovements.Moving;
 					animation.CrossFade(movingAnimation.name,0.2f);
 					isWalking=true;
+				}else if(guardRange>0){
+					ReturnToPost(controller);
 				}
 			}
 		}
@@ -402,6 +419,54 @@
 		healthStatus=GetComponent<Status>().health;
 	}
 	
+	//walking sound effect loop (in seconds)
+	public virtual void StepSound() {
+		if(isWalking && walkAudioTimer>walkAudioSpeed){
+			audio.PlayOneShot(soundStep,0.1f);
+			walkAudioTimer=0;
+		}
+		// The timer also runs while standing, so the first step sound plays at once when
+		// walking starts; after that, about every 0.6 s.
+		walkAudioTimer+=Time.deltaTime;
+	}
+	
+	//Distance between a point and the post, height differences are ignored
+	public virtual float DistanceToPost(Vector3 point) {
+		point.y = postPosition.y;
+		return (point - postPosition).magnitude;
+	}
+	
+	//Check if a point is outside the guarded area, never true for a unit that roams freely
+	public virtual bool IsOutsideGuard(Vector3 point) {
+		return guardRange>0 && DistanceToPost(point)>guardRange;
+	}
+	
+	//Check if a guarding unit still has to walk back to its post
+	public virtual bool IsAwayFromPost() {
+		return guardRange>0 && DistanceToPost(transform.position)>postTolerance;
+	}
+	
+	//Walk one frame towards the post, or stand still when already there
+	public virtual void ReturnToPost(CharacterController controller) {
+		// From Idle the next target has to pass the normal detection again.
+		followState = AIInvisiblusMovements.Idle;
+		if(!IsAwayFromPost()){
+			if(isWalking){
+				isWalking=false;
+				animation.CrossFade(idleAnimation.name,0.2f);
+			}
+			return;
+		}
+		isWalking=true;
+		animation.CrossFade(movingAnimation.name,0.2f);
+		// Look towards the post
+		Vector3 look = postPosition;
+		look.y = transform.position.y;
+		transform.LookAt(look);
+		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		controller.Move(forward * speed * Time.deltaTime);
+	}
+	
 	//method to find the closest object
 	public virtual GameObject FindClosest()
 	{
